LobbyPlayer can read the packed info_ text (emblem and signal, then one segment per party member with name, gender, head, job, level and an optional skill list), but nothing in the program can write that text. Any code that uploads its own team has to rebuild the format by hand. That is easy to get wrong, for example by leaving out empty equip slots so the remaining skills slide into earlier slots. I want a supported way to pack an emblem, a signal and a party into the exact text Init reads back. Names that would break the format should be rejected rather than silently corrupting the party.

Init splits info_ on '|'. It takes the first comma token of segment 0 as the emblem and turns every later segment into a Character, or into null when the trimmed segment is empty. A member segment holds name, gender, head, job and level, and optionally a sixth token. That token is a '&'-separated list of skill@level entries in which the list position is the equip slot. Entries are skipped when the skill is -1, has no level, falls outside skillLevel_ or skillLevelMax_, or sits in a slot beyond equipSkill_'s length. The class only goes one way. The separators are inline literals inside Init, and there is no inverse. Anyone producing this text rebuilds the rules elsewhere and has to keep them in sync by hand.

The subtle rule is the equip slot. Init splits the skill list with RemoveEmptyEntries and uses the index in the resulting array as the slot. An empty slot therefore cannot be written as nothing between two '&'. It has to be written as an entry Init skips in place, and "-1" is exactly that: it splits to a single token, parses to -1 and hits the continue before any slot is touched. A hand-written encoder that simply omits empty slots would move every later skill forward. That is the bug I want a built-in packer to rule out.

I add a static BuildInfo(int emblem, int signal, Character[] members) that emits the format from the field comment: emblem, a comma, the signal, then '|' and one segment per member. I also add an instance BuildInfo() that packs this player's own emblem_, signal_ and members_. One caveat: signal_ is read from the record's signal_state field, and Init never reads the signal token in info_. The instance form therefore writes whatever that field gave, or the default 0.

To keep reader and writer from drifting apart, I move the four separators into private static readonly char arrays. Init then splits with those arrays instead of building a new char[] literal at each call, and BuildInfo appends their first element. This is the only reason Init is touched. The arrays hold the same single characters as the literals, and the StringSplitOptions stay as they are, so parsing behaves exactly as before. The test that decodes a record and checks friendId_, emblem_, rank_, member names and equipSkill_ gets the same values. I considered leaving Init's literals alone and just repeating them in the writer. The whole point, though, is one format with one definition.

A null member becomes an empty segment, which Init trims to length zero and maps back to null. A null members array produces just "emblem,signal". Init turns that into a one-element split and an empty members_ array. The signal token is present in the output but unused by Init, as today.

For skills I walk equipSkill_ and find the last slot that holds a packable skill. A skill is packable when it is non-negative and below the lengths of both skillLevel_ and skillLevelMax_, the same bounds Init enforces. Trailing empty slots are left off, and the sixth token is omitted entirely when no slot is packable, which Init already accepts because it checks 5 < tokens.Length. Up to the last packable slot, each slot writes either s@level or -1. The level comes from skillLevel_[s] widened to int. Init stores that one number into both skillLevel_ and skillLevelMax_, so a separate maximum does not survive a round trip. That is a property of the format, not something the writer can fix.

Names are the one free-text field. A ',' or '|' inside a name would split the member or the party at the wrong place, so BuildInfo throws ArgumentException in that case instead of producing text that decodes into a different party. '&' and '@' are harmless in a name, because Init only splits those inside the sixth token. A null name is written as nothing, which Init reads back as an empty name. Leading whitespace in a name is a limitation I accept and document in my head rather than reject. Init trims the whole segment, so a name starting with spaces comes back without them. Trailing spaces survive, because a comma follows the name.

Take a party where member 0 is named Kai, with gender 1, head 2, job 3, level 10, equipSkill_ {3, 5, -1, -1}, skillLevel_[3] = 2 and skillLevel_[5] = 4, and member 1 is null, with emblem 3 and signal 1. BuildInfo gives "3,1|Kai,1,2,3,10,3@2&5@4|". Init on that text yields emblem_ 3 and a members_ array of length 2. Member 0 has skills 3 and 5 in equip slots 0 and 1 at levels 2 and 4, and the remaining slots are whatever Character(-1) starts with, probably -1. Member 1 is null.

Now take a member whose equipSkill_ is {-1, 7, -1, -1} with skillLevel_[7] = 1. The skill token is "-1&7@1". Init skips slot 0 and puts 7 in slot 1. If the leading slot were dropped, "7@1" would land skill 7 in slot 0.

Integers are written with StringBuilder.Append and read back with int.Parse, both under the current culture, which matches how Init already parses. I need System.Text for StringBuilder, so that import comes in too. The class header comment gains a sentence saying BuildInfo packs the same text Init unpacks. That keeps the summary accurate about what the class offers.

Nothing else changes. Serialize still writes the stored record_, Deserialize still reads and re-runs Init, and MakePlayer is untouched. BuildInfo is a pure function that neither reads nor modifies record_, so no stored format or protocol moves.

A test should build a small party and run it through BuildInfo. It should put the result in a record's s_info, decode it, and check emblem_, members_.Length, the null member, names, levels and equipSkill_ including a gap before a filled slot. It should assert the ArgumentException for a name containing ',' and for one containing '|'. It should check that a null members array yields a player with zero members, and that a member with no packable skills has no sixth token.

@@ -3,9 +3,11 @@
  * from the packed info_ text. Init reads the plain fields, taking signal 0 and rank 1 when absent,
  * and then splits info_ into an emblem and one Character per member. Serialize writes the record
  * kept by Init, and Deserialize reads a record and runs Init again, so both are built from the
- * same source. The static MakePlayer overloads wrap records and pass null through.
+ * same source. BuildInfo packs an emblem, a signal and a party into the same info_ text that
+ * Init unpacks. The static MakePlayer overloads wrap records and pass null through.
  */
 using System;
+using System.Text;
 
 using kairo.unity.system;
 
@@ -27,6 +29,12 @@
 		public int signal_;
 		public int emblem_;
 		public Character[] members_;
+
+		// Separators of the packed info_ text, shared by Init and BuildInfo.
+		private static readonly char[] memberSeparator_ = new char[] { '|' };
+		private static readonly char[] tokenSeparator_ = new char[] { ',' };
+		private static readonly char[] skillSeparator_ = new char[] { '&' };
+		private static readonly char[] skillLevelSeparator_ = new char[] { '@' };
 
 		public LobbyPlayer() {}
 
@@ -51,9 +59,9 @@
 			if (info_ != null) {
 				// Segment 0 is the emblem part, whose first comma token is the emblem; every later
 				// segment is one member.
-				string[] split = info_.Split(new char[] { '|' });
+				string[] split = info_.Split(memberSeparator_);
 				//・エンブレム解読
-				string[] embtk = split[0].Split(new char[] { ',' });
+				string[] embtk = split[0].Split(tokenSeparator_);
 				emblem_ = int.Parse(embtk[0]);
 				members_ = new Character[split.Length-1];
 				for (int mi = 0; mi < members_.Length; mi++) {
@@ -63,7 +71,7 @@
 					if (split[mi].Length == 0) { continue; }
 					// Member tokens are name, gender, head, job, level, then an optional skill
 					// list.
-					string[] tokens = split[mi].Split(new char[] { ',' });
+					string[] tokens = split[mi].Split(tokenSeparator_);
 					Character m = members_[mi] = new Character(-1);
 					m.belongTeam_ = teamName_;
 					m.belongTeamId_ = friendId_;
@@ -75,9 +83,9 @@
 					if (5 < tokens.Length) {
 						// Skills are separated by '&', each as skill@level; the list position is
 						// the equip slot.
-						string[] skills = tokens[5].Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+						string[] skills = tokens[5].Split(skillSeparator_, StringSplitOptions.RemoveEmptyEntries);
 						for (int si = 0; si < skills.Length; si++) {
-							string[] tk = skills[si].Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
+							string[] tk = skills[si].Split(skillLevelSeparator_, StringSplitOptions.RemoveEmptyEntries);
 							int s = int.Parse(tk[0]);
 							// Entries are skipped when the skill is -1, lacks a level, falls
 							// outside the skill arrays or needs an equip slot beyond equipSkill_'s
@@ -104,6 +112,63 @@
 		public void Serialize(OutputStream os) {
 			record_.Serialize(os);
 		}
+
+		/// <summary>
+		/// Packs this player's emblem_, signal_ and members_ into info_ text.
+		/// </summary>
+		public string BuildInfo() {
+			return BuildInfo(emblem_, signal_, members_);
+		}
+
+		/// <summary>
+		/// Packs an emblem, a signal and a party into the info_ text that Init reads back.
+		/// A null member becomes an empty segment, and an empty equip slot before a filled one is
+		/// written as -1 so later skills keep their slots. Throws ArgumentException when a member
+		/// name contains '|' or ','.
+		/// </summary>
+		public static string BuildInfo(int emblem, int signal, Character[] members) {
+			StringBuilder sb = new StringBuilder();
+			sb.Append(emblem).Append(tokenSeparator_[0]).Append(signal);
+			if (members == null) { return sb.ToString(); }
+			for (int mi = 0; mi < members.Length; mi++) {
+				sb.Append(memberSeparator_[0]);
+				Character m = members[mi];
+				if (m == null) { continue; }
+				if (m.name_ != null) {
+					if (m.name_.IndexOfAny(memberSeparator_) >= 0 || m.name_.IndexOfAny(tokenSeparator_) >= 0) {
+						throw new ArgumentException("member name contains a separator: " + m.name_);
+					}
+					sb.Append(m.name_);
+				}
+				sb.Append(tokenSeparator_[0]).Append(m.gender_);
+				sb.Append(tokenSeparator_[0]).Append(m.head_);
+				sb.Append(tokenSeparator_[0]).Append(m.job_);
+				sb.Append(tokenSeparator_[0]).Append(m.level_);
+				AppendSkills(sb, m);
+			}
+			return sb.ToString();
+		}
+
+		// Writes the optional skill token up to the last slot holding a skill Init would accept.
+		private static void AppendSkills(StringBuilder sb, Character m) {
+			if (m.equipSkill_ == null) { return; }
+			int count = 0;
+			for (int si = 0; si < m.equipSkill_.Length; si++) {
+				if (IsPackedSkill(m, m.equipSkill_[si])) { count = si + 1; }
+			}
+			if (count == 0) { return; }
+			sb.Append(tokenSeparator_[0]);
+			for (int si = 0; si < count; si++) {
+				if (si > 0) { sb.Append(skillSeparator_[0]); }
+				int s = m.equipSkill_[si];
+				if (!IsPackedSkill(m, s)) { sb.Append(-1); continue; }
+				sb.Append(s).Append(skillLevelSeparator_[0]).Append((int)m.skillLevel_[s]);
+			}
+		}
+
+		private static bool IsPackedSkill(Character m, int s) {
+			return s >= 0 && s < m.skillLevel_.Length && s < m.skillLevelMax_.Length;
+		}
 		
 		/// <summary>
 		/// Result has the same length as the input, with null where a record was null.
